The inventory can tell whether a pickup would fit, but it cannot store one. Every caller that picks up, reloads or spends ammo has to walk the slots and enforce the per-ammo stack caps itself. The list of stackable ammo types is also written out twice inside the room check, and a comment warns that the two copies must stay in step. I want the inventory itself to store a pickup, count how much of an item is held, and remove a given amount. These must follow exactly the stacking rules the room check already applies, with the stack caps defined in one place.

Today `InventorySystem` has a single behaviour, `IsThereRoom`. It maps the requested type to a cap with a `switch` over five ammo ids. It then scans the first `inventorySize` slots and, for the same five ids written out again as an `||` chain, accepts a slot that holds the same item below the cap. For any type it also accepts an empty slot, meaning one whose `name` is `Items.DefaultItem`. The comment above that `||` chain says it must list the same five ids as the `switch`, or a stackable type would be checked against a cap of 0. That is a maintenance hazard. Adding a sixth ammo type means touching two places that are only linked by a comment.

The bigger gap is that the class answers "is there room?" but never acts on the answer. The caps are the `*_MAX_CLIP_COMBINED_SIZE` constants: 50 handgun, 20 shotgun, 12 magnum, 120 AR and 18 grenade. Whoever actually adds ammo after a `true` result must re-derive those caps and the slot order. Whoever reloads must sum and drain stacks by hand. The weapon code assigns `ammoType = Weapon.AR_COMPATIBLE_AMMO` and `ammoSize = Weapon.ARB_MAX_CLIP`, so it probably does exactly that kind of manual slot walking somewhere. Empty slots are written elsewhere as `new InventoryItem (Items.DefaultItem, 0)`. That is the empty-slot shape I have to respect.

My first step is a static `GetStackLimit(int type)`. It returns the cap for the five ammo ids and 0 for everything else. With it, "is this type stackable" becomes "is the limit above 0", so the second list of ids disappears. `IsThereRoom` starts from `sizeLimit = GetStackLimit(type)` and tests `sizeLimit > 0` where the `||` chain used to be. Behaviour is unchanged. The `||` chain was true exactly for the five ids that the `switch` gave a positive cap, and every cap constant is positive. Every other type had `sizeLimit` 0 and skipped the stacking branch, as it still does. I make it static because it depends only on the type, and callers may want the cap without holding an inventory.

I considered keeping the `switch` inline and turning the `||` chain into `sizeLimit > 0` without a helper. The new methods need the same mapping, though, so a shared function is the only way to keep a single source.

Next comes `AddItem(int type, int count)`, which returns how many units did not fit. For ammo it works in two passes. The first tops up existing stacks of the same item that sit below the cap, in slot order. The second starts new stacks in empty slots, each holding at most the cap. Doing partial stacks first matters, because otherwise a pickup would fragment ammo across slots while a half-full stack sits beside it. A non-stackable type goes whole into the first empty slot, or nowhere, and the full count comes back. That mirrors the documented rule of `IsThereRoom` that any other type fits only an empty slot.

Take an example of adding 30 `ShotgunShells` (cap 20) when slot 0 holds 15 and slots 1 to 3 are empty. The first pass moves `Math.Min(20 - 15, 30)` = 5 into slot 0, leaving 25. The second pass puts `Math.Min(20, 25)` = 20 into slot 1 and then 5 into slot 2, and the method returns 0. Under the present code, the only available step is `IsThereRoom(ShotgunShells)` returning `true` at slot 0, and nothing is stored.

There is a useful invariant here. `AddItem(type, 1)` stores the unit exactly when `IsThereRoom(type)` is true, for every type other than `Items.DefaultItem`. Both methods look only at the first `inventorySize` slots. Both accept a same-type stack below the cap or an empty slot, and they use the same cap. A test should pin that down across a mix of full stacks, partial stacks and empty slots.

On the edge cases: a `count` of 0 or less returns 0, since nothing was asked for and nothing is left over. This avoids handing back a negative remainder. Adding `Items.DefaultItem` returns `count` unchanged, because writing type 0 into a slot would be indistinguishable from emptying it. A stack that somehow holds more than the cap is skipped by the `items[i].count < sizeLimit` test, so `sizeLimit - items[i].count` never goes negative. When filling an empty slot, I set `name` and `count` on the existing `InventoryItem` rather than replacing the object. That way any `transform` the slot carries is left alone.

`CountItem(int type)` sums `count` over the first `inventorySize` slots whose `name` matches. This is the figure a reload needs before it decides how many rounds to draw. Counting `DefaultItem` returns 0, since empty slots carry count 0 anyway and the question has no meaning for them.

`TakeItem(int type, int count)` removes up to `count` units and returns how many it actually removed. Callers therefore learn about a shortfall without a separate count. It drains from the last slot backwards, so the earlier stacks, usually the full ones, stay intact. A slot that reaches 0 goes back to `Items.DefaultItem` with count 0, the same empty shape used elsewhere.

For example, take `MagnumRounds` with 12 in slot 0, 4 in slot 2 and nothing else of that type. Taking 6 drains slot 2 to 0 and empties it, then takes 2 from slot 0, leaving 10, and returns 6. Taking 20 from the same state returns 16 and leaves both slots empty. Like `AddItem`, it returns 0 for a non-positive count, and it also returns 0 for `DefaultItem`. It does not touch `equippedItem` or `selectedItem`. If a caller removes the weapon those indices point at, the caller still has to update them, and I will state that in the reasoning for reviewers.

All three new methods index `items[i]` for every `i` below `inventorySize`, as `IsThereRoom` already does. The precondition on the `items` field therefore widens from `IsThereRoom` alone to the whole class: the entries must be non-null, and `inventorySize` must be at most 8. When `inventorySize` is 0, `AddItem` returns the full count, `CountItem` returns 0 and `TakeItem` returns 0. This matches `IsThereRoom` returning false.

Several comments change their subject, and I have to mend them. The `Weapon` comment says the caps are what `IsThereRoom` allows. The grenade comment says `IsThereRoom` uses `GRA_MAX_CLIP_COMBINED_SIZE` for every `GrenadeAmmo` stack. The `DefaultItem` comment mentions only `IsThereRoom`. The `items` field comment names only `IsThereRoom`. Each now speaks for the inventory as a whole. The `IsThereRoom` summary keeps its worked example and gains the `AddItem` equivalence. The comment that warned about keeping two id lists in sync goes away with the second list, and a short note takes its place saying that a limit of 0 means the type does not stack.

Nothing existing changes shape. `IsThereRoom` keeps its signature and results. The `Weapon` and `Items` constants keep their values, and the serialized fields of `InventorySystem` are untouched, so saved or networked data is unaffected. `Math.Min` comes from `System`, which the file already imports.

Tests should cover the following. `AddItem` filling a partial stack before an empty slot. `AddItem` splitting across several empty slots at the cap. `AddItem` returning the remainder when every slot is full or at cap. `AddItem` placing a non-stackable item whole and rejecting it when no slot is empty. `TakeItem` draining from the back, emptying slots and reporting a shortfall. `CountItem` agreeing with the sum after a sequence of adds and takes. The `IsThereRoom`/`AddItem(type, 1)` equivalence for every ammo id and for a weapon id.

@@ -194,9 +194,9 @@
 	//Handgun
 	public const int HANDGUN_MAX_CLIP = 15;
 	/// <summary>
-	/// The COMBINED_SIZE caps are the largest stack IsThereRoom allows for that ammo item. Only the
-	/// base variants define one, and the B variants share the same ammo item, so the base cap
-	/// applies to them too.
+	/// The COMBINED_SIZE caps are the largest stack InventorySystem allows for that ammo item, both
+	/// when IsThereRoom checks for space and when AddItem fills slots. Only the base variants define
+	/// one, and the B variants share the same ammo item, so the base cap applies to them too.
 	/// </summary>
 	public const int HANDGUN_MAX_CLIP_COMBINED_SIZE = 50;
 	public const float HANDGUN_FIRE_COOLDOWN = 0.55f;
@@ -267,8 +267,8 @@
 	//Grenade Launcher
 	public const int GRA_MAX_CLIP = 6;
 	/// <summary>
-	/// IsThereRoom uses this cap for every GrenadeAmmo stack, so both grenade launchers share the
-	/// limit of 18.
+	/// InventorySystem.GetStackLimit returns this cap for every GrenadeAmmo stack, so both grenade
+	/// launchers share the limit of 18.
 	/// </summary>
 	public const int GRA_MAX_CLIP_COMBINED_SIZE = 18;
 	public const float GRA_FIRE_COOLDOWN = 1f;
@@ -296,7 +296,8 @@
 public class Items
 {
     /// <summary>
-    /// 0 marks an empty slot, and IsThereRoom accepts any item into such a slot.
+    /// 0 marks an empty slot. IsThereRoom accepts any item into such a slot, AddItem fills it, and
+    /// TakeItem returns a drained slot to this value with a count of 0.
     /// </summary>
     public const int DefaultItem = 0;
     public const int Handgun = 1;
@@ -395,8 +396,9 @@
 public class InventorySystem
 {
     /// <summary>
-    /// IsThereRoom reads items[i].name for every i below inventorySize. Those entries must
-    /// therefore be non-null, and inventorySize must not exceed the array length of 8.
+    /// IsThereRoom, AddItem, CountItem and TakeItem read items[i] for every i below inventorySize.
+    /// Those entries must therefore be non-null, and inventorySize must not exceed the array length
+    /// of 8.
     /// </summary>
     public InventoryItem[] items = new InventoryItem[8];              // the items in the inventory
     public int inventorySize = 4;
@@ -412,35 +414,40 @@
     public int multiplayerState = -2;                         // weapon that is displayed to others
 
     
+
+    /// <summary>
+    /// Returns the combined-size cap for a stackable ammo item, or 0 for every other type. This is
+    /// the only place that lists the ammo ids, so IsThereRoom and AddItem cannot disagree about
+    /// which types stack or how far.
+    /// </summary>
+    public static int GetStackLimit ( int type )
+    {
+        switch ( type )
+        {
+            case Items.HandgunMagazine:     return Weapon.HANDGUN_MAX_CLIP_COMBINED_SIZE;
+            case Items.ShotgunShells:       return Weapon.SHOTGUN_MAX_CLIP_COMBINED_SIZE;
+            case Items.MagnumRounds:        return Weapon.MAGNUM_MAX_CLIP_COMBINED_SIZE;
+            case Items.AssaultRifleRounds:  return Weapon.AR_MAX_CLIP_COMBINED_SIZE;
+            case Items.GrenadeAmmo:         return Weapon.GRA_MAX_CLIP_COMBINED_SIZE;
+            default:                        return 0;
+        }
+    }
 
     /// <summary>
     /// Scans the first inventorySize slots in order and returns true at the first one that fits. An
     /// ammo type fits a slot holding the same item below its cap, or an empty slot; any other type
     /// fits only an empty slot. Example: with the handgun cap of 50, slot 0 holding HandgunMagazine
     /// ×50, slot 1 a Shotgun and slot 2 empty, slot 0 fails (50 is not below 50), slot 1 fails, and
-    /// slot 2 returns true.
+    /// slot 2 returns true. AddItem with a count of 1 stores the unit exactly when this returns true.
     /// </summary>
     public bool IsThereRoom ( int type )
     {
-        int sizeLimit = 0;
-
-        switch ( type )
-        {
-            // Types not listed keep sizeLimit at 0, but the stacking test below is skipped for
-            // them anyway.
-            case Items.HandgunMagazine:     sizeLimit = Weapon.HANDGUN_MAX_CLIP_COMBINED_SIZE; break;
-            case Items.ShotgunShells:       sizeLimit = Weapon.SHOTGUN_MAX_CLIP_COMBINED_SIZE; break;
-            case Items.MagnumRounds:        sizeLimit = Weapon.MAGNUM_MAX_CLIP_COMBINED_SIZE; break;
-            case Items.AssaultRifleRounds:  sizeLimit = Weapon.AR_MAX_CLIP_COMBINED_SIZE; break;
-            case Items.GrenadeAmmo:         sizeLimit = Weapon.GRA_MAX_CLIP_COMBINED_SIZE; break;
-            default: break;
-        }
+        int sizeLimit = GetStackLimit ( type );
 
         for ( int i = 0; i < this.inventorySize; i++ )
         {
-            // This must list the same five ammo ids as the switch, or a stackable type would be
-            // checked against a cap of 0.
-            if (type == Items.HandgunMagazine || type == Items.ShotgunShells || type == Items.MagnumRounds || type == Items.GrenadeAmmo || type == Items.AssaultRifleRounds)
+            // A cap of 0 means the type does not stack, so only an empty slot can take it.
+            if ( sizeLimit > 0 )
             {
                 if (items[i].name == type && items[i].count < sizeLimit)
                 {
@@ -456,6 +463,108 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts up to count units of type into the first inventorySize slots and returns how many did
+    /// not fit, so 0 means everything was stored. Ammo first tops up existing stacks of the same
+    /// item below their cap, in slot order, and only then starts new stacks in empty slots, each
+    /// holding at most the cap. Any other type goes whole into the first empty slot, or not at all.
+    /// Example: with the shotgun cap of 20, slot 0 holding ShotgunShells ×15 and slots 1 to 3 empty,
+    /// adding 30 fills slot 0 to 20, puts 20 into slot 1 and 5 into slot 2, and returns 0.
+    /// </summary>
+    public int AddItem ( int type, int count )
+    {
+        if ( count <= 0 ) return 0;
+        if ( type == Items.DefaultItem ) return count;
+
+        int sizeLimit = GetStackLimit ( type );
+
+        if ( sizeLimit > 0 )
+        {
+            int remaining = count;
+
+            // Top up partial stacks first so ammo does not spread over more slots than needed.
+            for ( int i = 0; i < this.inventorySize && remaining > 0; i++ )
+            {
+                if ( items[i].name == type && items[i].count < sizeLimit )
+                {
+                    int added = Math.Min ( sizeLimit - items[i].count, remaining );
+                    items[i].count += added;
+                    remaining -= added;
+                }
+            }
+
+            for ( int i = 0; i < this.inventorySize && remaining > 0; i++ )
+            {
+                if ( items[i].name == Items.DefaultItem )
+                {
+                    int added = Math.Min ( sizeLimit, remaining );
+                    items[i].name = type;
+                    items[i].count = added;
+                    remaining -= added;
+                }
+            }
+
+            return remaining;
+        }
+
+        for ( int i = 0; i < this.inventorySize; i++ )
+        {
+            if ( items[i].name == Items.DefaultItem )
+            {
+                items[i].name = type;
+                items[i].count = count;
+                return 0;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the total count of type held across the first inventorySize slots, for example the
+    /// rounds a reload can draw on. Counting DefaultItem is meaningless and returns 0.
+    /// </summary>
+    public int CountItem ( int type )
+    {
+        if ( type == Items.DefaultItem ) return 0;
+
+        int total = 0;
+        for ( int i = 0; i < this.inventorySize; i++ )
+        {
+            if ( items[i].name == type ) total += items[i].count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Removes up to count units of type from the first inventorySize slots and returns how many
+    /// were actually removed. Slots are drained from the last one backwards so the earlier, usually
+    /// full stacks stay intact, and a slot that reaches 0 becomes an empty DefaultItem slot.
+    /// equippedItem and selectedItem are not touched. Example: with MagnumRounds ×12 in slot 0 and
+    /// ×4 in slot 2, taking 6 empties slot 2, leaves 10 in slot 0 and returns 6.
+    /// </summary>
+    public int TakeItem ( int type, int count )
+    {
+        if ( type == Items.DefaultItem || count <= 0 ) return 0;
+
+        int taken = 0;
+        for ( int i = this.inventorySize - 1; i >= 0 && taken < count; i-- )
+        {
+            if ( items[i].name != type ) continue;
+
+            int removed = Math.Min ( items[i].count, count - taken );
+            items[i].count -= removed;
+            taken += removed;
+
+            if ( items[i].count <= 0 )
+            {
+                items[i].name = Items.DefaultItem;
+                items[i].count = 0;
+            }
+        }
+        return taken;
+    }
+
 }
 
 [Serializable]
